A renter can submit a fuel claim without ever entering the total. The total starts as "0" and goes back to "0" after each successful claim, and that value passes the check, so a claim worth nothing is sent. Zero or negative litres, price per litre and total are accepted in the same way. A claim should go out only when all three amounts are entered and greater than zero. Otherwise the renter should get the existing "fill up all info" alert and keep what was typed. Valid claims must be sent exactly as they are now.

The check before a submit asks two questions today. It asks whether PricePerLitre or Litre is null, and it asks whether TotalClaim parses as a decimal. Neither question looks at the size of a number, so anything that is present and numeric counts as a complete claim.

For the total this goes wrong in the most ordinary case. The backing field _totalClaim starts as "0", and the comment above it already says that this parses, so only text that is not a number is refused. A renter who fills in the litres and the price but overlooks the total gets no alert. The success branch also sets TotalClaim back to "0", so a second claim on the same screen has the same trap. There the litres and price are nulled and must be typed again, while the total silently stays acceptable.

Take 40 litres at 1.50 with the total left alone. Under the present lines both nullable amounts are set, "0" parses to 0, and the method moves on to disable the button with a total of 0 in hand. Under the new lines the parse still gives 0, the comparison with zero fails, and the renter sees the PleaseFillUpAllInfo alert before IsPressEnabled is touched. With "60" as the total, both versions go on with 60.

The other two amounts have a smaller version of the same gap. A Litre of 0 or a PricePerLitre of -1.50 is not null, so it passes now, although no fuel purchase looks like that. Fixing the total alone would leave a rule that is hard to explain, so I apply one rule to all three: entered, and greater than zero. The total can be negative too, because decimal.TryParse accepts a leading minus sign and "-15" comes out as -15.

One alternative is to start the total as an empty string, which would fail the parse without further work. That would change what the renter sees when the screen opens and after each claim. It would also still let a typed "0" or "-15" through. Keeping "0" as the starting text and treating it as not yet entered covers the untouched field and the typed zero together, with no visible change to the form.

Another tempting idea is to compare the total with litres times price. The comment in the present check says plainly that the total is sent as entered and is not compared, and I keep it that way. Receipts are rounded and may carry discounts, so a strict comparison would refuse honest claims. A total of "15" that does not match the product is still accepted.

I put the three conditions into a private method that hands back the parsed total, so SubmitClaimAsync has one question to ask and one alert to show. Both present branches already show the same alert, so folding them together changes nothing the renter can notice for a missing amount or unreadable text. Passing the parsed value out keeps the number that was checked the same as the number the submit goes on to use. The parse itself stays the plain decimal.TryParse call, so it follows the current culture as it does now.

The comparisons can be written directly against the nullable properties. In C#, comparing a null value with zero using the greater-than operator gives false, so an amount never entered fails the same condition as a zero one and needs no separate null test. A NaN in Litre fails as well, which would not be true if I wrote the condition as less than or equal to zero. Small positive values such as 0.01 pass, because I set no minimum beyond zero and no maximum.

Several comments state the old rule and would become false or incomplete. The one on Litre and PricePerLitre says they only have to be set, the one on TotalClaim says only non-numeric text is rejected, and the one on the field explains why "0" gets through. The comment in the success branch lists only Litre and PricePerLitre as needing to be entered again, and the total now belongs there too. No public member changes, so the page, which takes this model from its BindingContext, is unaffected. It is still worth checking that the server gives no special meaning to a zero total, though that is probably not the case.

A test should set litres, price and a receipt, leave the total untouched, and assert that the service is never called. The same should hold for a total of "0.00" or "-15", for zero or negative litres, and for a zero or negative price, each with the other amounts valid. One case with 40, 1.50 and "60" should reach the service with exactly those values. After it succeeds, a second attempt with a new photo, litres and price but no new total should be refused.

@@ -25,8 +25,8 @@
         private ICommand _submitClaimCommand;
         private ImageSource _receiptImageSource;
         /// <summary>
-        /// Null means not entered. Both Litre and PricePerLitre must be set before a submit is
-        /// accepted.
+        /// Null means not entered. Both Litre and PricePerLitre must be set to a value greater than
+        /// zero before a submit is accepted.
         /// </summary>
         private double? _litre;
         private decimal? _pricePerLitre;
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// The total is held as text and parsed with decimal.TryParse on submit, using the current
-        /// culture. A non-numeric value is rejected with an alert.
+        /// culture. A value that is non-numeric, zero or negative is rejected with an alert.
         /// </summary>
         public string TotalClaim
         {
@@ -123,7 +123,8 @@
         /// </summary>
         private int _rentalRequestId;
         /// <summary>
-        /// Starts as "0", which parses, so the total check rejects only text that is not a number.
+        /// Starts as "0", which stands for a total not entered yet. It parses, but the submit check
+        /// accepts only a total greater than zero, so an untouched total is rejected.
         /// </summary>
         private string _totalClaim = "0";
 
@@ -159,15 +160,7 @@
                 return;
             }
 
-            if (PricePerLitre == null || Litre == null)
-            {
-                Utils.ShowAlert("Error", AppResources.PleaseFillUpAllInfo);
-                return;
-            }
-
-            // Example: "15" parses to 15 and is sent as entered. It is not compared with Litre
-            // times PricePerLitre.
-            if (!decimal.TryParse(TotalClaim, out var totalClaim))
+            if (!TryGetValidTotal(out var totalClaim))
             {
                 Utils.ShowAlert("Error", AppResources.PleaseFillUpAllInfo);
                 return;
@@ -193,7 +186,8 @@
                 Utils.ShowAlert("Success", AppResources.FuelClaimSubmitted);
 
                 // With the stored file cleared, the next submit fails the receipt check until a
-                // new photo is taken, and Litre and PricePerLitre must be entered again.
+                // new photo is taken. Litre, PricePerLitre and the total must be entered again,
+                // since a total of "0" is not accepted.
                 _receiptMediaFile = null;
                 TotalClaim = "0";
                 PricePerLitre = null;
@@ -203,6 +197,25 @@
             IsPressEnabled = true;
         }
 
+        /// <summary>
+        /// Checks the three amounts of the claim. Litre, PricePerLitre and the total must all be
+        /// entered and greater than zero. The parsed total is handed back, so the value that was
+        /// checked is the value that is sent.
+        /// </summary>
+        private bool TryGetValidTotal(out decimal totalClaim)
+        {
+            // Example: "15" parses to 15 and is sent as entered. It is not compared with Litre
+            // times PricePerLitre.
+            if (!decimal.TryParse(TotalClaim, out totalClaim))
+                return false;
+
+            // Comparing null with zero gives false, so an amount that was never entered fails
+            // here in the same way as a zero or negative one.
+            return Litre > 0
+                && PricePerLitre > 0
+                && totalClaim > 0;
+        }
+
         private async Task UploadPhotoAsync()
         {
             if (!IsPressEnabled)
